Rule types can only be found by their numeric id. Get and Delete give nothing for an id of zero or less, even when the caller knows the rule type's Code. GetBy is meant to search but only filters by id, so it never returns more than one row. Nothing stops two rule types from sharing a Code, either through Add or through Update.

Rule types should be identifiable by Code as well as by id. GetBy should filter on Code and display name. A Code already taken by another rule type should be refused instead of duplicated.

Every lookup in this repository is keyed on RuleTypeID. Get calls db.RuleTypes.Find only when the id is above zero and otherwise returns null. Delete calls Find with whatever id it is handed, so an id of zero simply finds nothing and gives false. GetBy is the only method whose name promises a search. Yet it builds a Where on RuleTypeID alone and returns null when the id is zero or less. In practice it is Get wrapped in a list. A caller that holds a rule type's Code, which is the natural handle for a lookup table like this, has no way to reach the row.

The write side has a matching gap. Add maps the domain object to a new entity, calls this.Get(ruleType) into a variable it never reads, adds the entity and saves. Nothing compares the incoming Code against existing rows. Update copies the domain values onto the tracked row with CurrentValues.SetValues, so it can rename a rule type's Code to one another row already uses. Once codes can be duplicated, any lookup by code becomes ambiguous. The two halves belong together: codes have to stay unique before looking them up by code means anything.

I want one place that decides how a domain object identifies a row. The rule is that RuleTypeID wins when it is greater than zero, and otherwise the Code is used. I will put this in a private FindRow helper. Get and Delete will both call it, so they cannot drift apart. A positive id that matches nothing still returns null and does not fall back to the code. A caller that passes an id means that id, and silently returning a different row would be worse than returning nothing. A null argument and a blank code both give null. For Delete, that still ends in false, as it does today.

Codes are compared after trimming, and blank or whitespace-only codes count as absent. A NormalizeCode helper returns null for blank input and the trimmed string otherwise. The query side uses s.Code.Trim() == code. String.Trim translates to SQL in the Entity Framework providers, so the comparison runs in the database and does not pull the table into memory. I do not change what gets stored: ToDataEntity still copies Code as given. Whether "spam" and "SPAM" collide is left to the database collation. I make no claim either way, because I would rather not bake a case rule into C# that the column does not share.

For uniqueness, a CodeInUse helper takes a code and an id to exclude. With a blank code it returns false, so rule types without a code can still be added exactly as today. Otherwise it filters rows by trimmed code and, when the exclude id is above zero, drops the row with that id, then asks Any(). Add passes zero, so any existing row with the code blocks the insert. Update passes the id of the row it found, so resaving a rule type with its own unchanged code is still allowed.

I also considered enforcing uniqueness only with a unique index in the database, relying on the catch block to turn the violation into -1 or false. That would change the stored schema, which this class does not own. It would also make the refusal indistinguishable from any other save failure. A check before the save keeps the existing return conventions: Add returns -1 and Update returns false, both of which callers already treat as "did not happen". Two concurrent adds of the same code could both pass the check. That race already exists for every other property here, and an index could be added later without changing this code.

In Add, the check goes after the existing Get call and before db.RuleTypes.Add. The early return uses ret, which is still -1 at that point. If ruleType is null, ToDataEntity throws first and the catch yields -1, the same as now. Get itself now looks up by code when the id is zero. The unread exp lookup therefore becomes a code query in that case. That costs one small query and does not change the result, so I leave the line alone rather than widen the change.

In Update, the check sits inside the pdb != null branch, right before SetValues. A conflicting code returns ret, still false, without touching the tracked entity. That matters because the context is a long-lived field. Leaving a half-modified entity tracked would let a later SaveChanges from another method write it by accident.

GetBy becomes a real filter. It starts from db.RuleTypes as an IQueryable<RuleType> and adds one Where per supplied criterion: the id when greater than zero, the trimmed code when non-blank, and a Contains on DisplayName when that is non-blank. The id is copied into a local before the lambda so the query captures a plain value. When no criterion is present, it still returns null, which keeps the current answer for an empty search object. Criteria combine with AND, so a caller that sends an id together with a code that does not belong to it gets an empty list. Today that caller gets the row, and I note this as the one deliberate narrowing. DisplayName matching is a substring match because display names are free text. Code matching is exact because codes are keys.

Two examples show the effect. Take an existing row with RuleTypeID 1 and Code "SPAM". Today, Add with RuleTypeID 0 and Code "SPAM" inserts a second row and returns its new id. With the change it returns -1 and nothing is written. GetBy with RuleTypeID 0 and Code " SPAM " returns null today. With the change it returns a list holding row 1, because both sides are trimmed. GetBy with RuleTypeID 1 and nothing else returns that one row before and after.

The other public surface stays put. The List property, ToDataEntity and ToDomainModel are untouched, so the other repository that builds and reads RuleType entities through them behaves as before. The service layer calls Add, Get, Update, Delete, List and GetBy with a domain object and passes the result straight back. Every signature is unchanged, so those calls still compile. The only differences callers can notice are the ones the task asks for: code lookups, code-based filtering, and refusal of duplicate codes.

The doc comments need to follow. Add's summary must mention the duplicate-code refusal. Delete's must say a row can be found by Code when the id is zero or less. Get's old line that ids of zero or less "skip the lookup" becomes false and is replaced. GetBy's claim that it holds at most one row is no longer true. Update's summary gains the code-conflict case.

Tests should pin the following:
- Add with a duplicate code returns -1 and inserts nothing.
- Add with a blank code still inserts.
- Update keeping its own code succeeds.
- Update taking another row's code returns false and leaves the row unchanged.
- Get and Delete by code with id 0 work.
- A positive unknown id does not fall back to the code.
- GetBy with only a display-name fragment returns every matching row.
- GetBy with no criteria still returns null.

@@ -20,7 +20,8 @@
         public List<RuleTypeDomain> List => db.RuleTypes.ToList().ConvertAll(ToDomainModel);
 
         /// <summary>
-        /// Returns the RuleTypeID that the save fills in, or -1 if anything inside the try throws.
+        /// Returns the RuleTypeID that the save fills in, or -1 if another rule type already uses the
+        /// same non-blank Code (ignoring surrounding spaces) or anything inside the try throws.
         /// </summary>
         public long Add(RuleTypeDomain ruleType)
         {
@@ -30,6 +31,9 @@
                 var pdb = ToDataEntity(ruleType);
 
                 var exp = this.Get(ruleType);
+                if (CodeInUse(ruleType.Code, 0))
+                    return ret;
+
                 db.RuleTypes.Add(pdb);
 
                 db.SaveChanges();
@@ -43,15 +47,16 @@
         }
 
         /// <summary>
-        /// Returns true only after a row with that RuleTypeID is found and its removal is saved; a
-        /// missing row or a thrown exception gives false.
+        /// Returns true only after a row is found and its removal is saved. The row is found by
+        /// RuleTypeID when it is greater than zero, otherwise by Code; a missing row or a thrown
+        /// exception gives false.
         /// </summary>
         public bool Delete(RuleTypeDomain ruleTypeDomain)
         {
             bool ret = false;
             try
             {
-                ex.RuleType pdb = db.RuleTypes.Find(ruleTypeDomain.RuleTypeID);
+                ex.RuleType pdb = FindRow(ruleTypeDomain);
                 if (pdb != null)
                 {
                     db.RuleTypes.Remove(pdb);
@@ -65,55 +70,56 @@
         }
 
         /// <summary>
-        /// Ids of zero or less skip the lookup and return null, the same as an unknown id.
+        /// Looks the row up by RuleTypeID when it is greater than zero, otherwise by Code (ignoring
+        /// surrounding spaces). A positive id that matches nothing does not fall back to the Code;
+        /// null is returned whenever no row is found.
         /// </summary>
         public RuleTypeDomain Get(RuleTypeDomain ruleTypeDomain)
         {
-            RuleType ruleFD = null;
-
-            if (ruleTypeDomain != null)
-            {
-
-                if (ruleTypeDomain.RuleTypeID > 0)
-                {
-                    ruleFD = db.RuleTypes.Find(ruleTypeDomain.RuleTypeID);
-                }
-
-                if (ruleFD != null)
-                    return ToDomainModel(ruleFD);
-                else
-                    return null;
-            }
+            RuleType ruleFD = FindRow(ruleTypeDomain);
+
+            if (ruleFD != null)
+                return ToDomainModel(ruleFD);
             else
                 return null;
         }
         /// <summary>
-        /// Filters only by RuleTypeID, so the list holds at most one row; for an id of zero or less
+        /// Filters by every criterion that is set: RuleTypeID when greater than zero, Code (exact,
+        /// ignoring surrounding spaces) when not blank, and DisplayName (substring) when not blank.
+        /// Criteria are combined, so the list may hold many rows or none. When no criterion is set
         /// the result is null rather than an empty list.
         /// </summary>
         public List<RuleTypeDomain> GetBy(RuleTypeDomain ruleTypeDomain)
         {
-            List<RuleType> ruleTypesFD = null;
-
-            if (ruleTypeDomain != null)
-            {
-
-                if (ruleTypeDomain.RuleTypeID > 0)
-                {
-                    ruleTypesFD = db.RuleTypes.Where(s => s.RuleTypeID == ruleTypeDomain.RuleTypeID).ToList();
-                }
-
-                if (ruleTypesFD != null)
-                    return ruleTypesFD.ConvertAll(ToDomainModel);
-                else
-                    return null;
-            }
-            else
-                return null;
+            if (ruleTypeDomain == null)
+                return null;
+
+            string code = NormalizeCode(ruleTypeDomain.Code);
+            string displayName = string.IsNullOrWhiteSpace(ruleTypeDomain.DisplayName) ? null : ruleTypeDomain.DisplayName.Trim();
+
+            if (ruleTypeDomain.RuleTypeID <= 0 && code == null && displayName == null)
+                return null;
+
+            IQueryable<RuleType> query = db.RuleTypes;
+
+            if (ruleTypeDomain.RuleTypeID > 0)
+            {
+                int id = ruleTypeDomain.RuleTypeID;
+                query = query.Where(s => s.RuleTypeID == id);
+            }
+
+            if (code != null)
+                query = query.Where(s => s.Code.Trim() == code);
+
+            if (displayName != null)
+                query = query.Where(s => s.DisplayName.Contains(displayName));
+
+            return query.ToList().ConvertAll(ToDomainModel);
         }
         /// <summary>
         /// Copies the matching properties of the domain object onto the tracked row found by
-        /// RuleTypeID, then saves; returns false when no such row exists or saving throws.
+        /// RuleTypeID, then saves; returns false when no such row exists, when another row already
+        /// uses the same non-blank Code, or saving throws.
         /// </summary>
         public bool Update(RuleTypeDomain ruleType)
         {
@@ -123,6 +129,9 @@
                 RuleType pdb = db.RuleTypes.Find(ruleType.RuleTypeID);
                 if (pdb != null)
                 {
+                    if (CodeInUse(ruleType.Code, pdb.RuleTypeID))
+                        return ret;
+
                     db.Entry(pdb).CurrentValues.SetValues(ruleType);
                     ret = (db.SaveChanges() != -1) ? true : false;
                 }
@@ -131,6 +140,50 @@
             catch (Exception ex)
             { }
             return ret;
+        }
+
+        /// <summary>
+        /// Trims a code for comparison; blank codes come back as null so they never match a row.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Finds the tracked row by RuleTypeID when it is greater than zero, otherwise by Code;
+        /// returns null when neither identifies a row.
+        /// </summary>
+        private RuleType FindRow(RuleTypeDomain ruleTypeDomain)
+        {
+            if (ruleTypeDomain == null)
+                return null;
+
+            if (ruleTypeDomain.RuleTypeID > 0)
+                return db.RuleTypes.Find(ruleTypeDomain.RuleTypeID);
+
+            string code = NormalizeCode(ruleTypeDomain.Code);
+            if (code == null)
+                return null;
+
+            return db.RuleTypes.FirstOrDefault(s => s.Code.Trim() == code);
+        }
+
+        /// <summary>
+        /// True when a row other than the one with excludeId (ignored when zero or less) already
+        /// uses the given code. Blank codes are never treated as in use.
+        /// </summary>
+        private bool CodeInUse(string code, int excludeId)
+        {
+            string normalized = NormalizeCode(code);
+            if (normalized == null)
+                return false;
+
+            IQueryable<RuleType> query = db.RuleTypes.Where(s => s.Code.Trim() == normalized);
+            if (excludeId > 0)
+                query = query.Where(s => s.RuleTypeID != excludeId);
+
+            return query.Any();
         }
 
         /// <summary>
